A handler of the hyperlink click event can replace the link and its index, and the replacement overwrites the only copy. With several handlers attached, a later one cannot learn which link the user actually clicked, or whether someone has already redirected it. Let handlers read the clicked link and index at any time and tell whether the link has been replaced, without changing how substitution works today.

The arguments object keeps one `link` and one `linkIndex`. The constructor fills both, and both are deliberately writable so that a handler can choose another target. The `Link` setter assigns straight over the field, so the value the event was raised with is gone after the first substitution. That does no harm with a single handler, which can copy the value before changing it. With two handlers the second receives whatever the first left behind, and nothing on the object says that it is a replacement.

Take an event raised with the link "page1" and index 0. The first handler sets `Link` to "page2" and the index to 3. Today the second handler reads "page2" and 3 and has no way back to "page1" and 0, so a click log or an allow list written there works on the wrong target. With the new members `ClickedLink` still gives "page1", `ClickedLinkIndex` still gives 0, and `IsLinkSubstituted` is true, while `Link` goes on giving "page2".

I want the constructor to store the two values a second time in readonly fields, and to expose them through get-only properties. Having the `Link` setter save the old value on its first call would also work for the link, but it needs extra state to know whether a save has happened, and null is a possible link, so null could not serve as the marker. A flag raised inside the setter is weaker too: it would report a substitution when a handler assigns the same text, or when it puts the clicked link back. Comparing the current value with the stored one avoids both false reports.

The comparison is a plain string inequality. The code that raises the event compares its own text with `Link` in the same way afterwards, so the property should agree with what that code treats as a replacement. Changing "page1" to "Page1" therefore counts as substituted, and setting "page1" again brings the answer back to false. A null link that stays null is not substituted; null replaced by "page2" is. The property looks at the link only, so a handler that changes just the index leaves it false, and its comment has to say so. Anyone interested in the index can compare `LinkIndex` with `ClickedLinkIndex`.

The constructor signature, the accessors of `Link` and the value read back after the handlers run all stay as they are, so existing handlers and raisers need no attention. A test should construct the arguments with "page1" and 0, change both writable properties, and check that the clicked values hold while the current ones move. It should also cover the return to "page1", the change of letter case, the null link, and an index change alone.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private int linkIndex;
 		private string link;
+		/// <summary>
+		/// The index and link the event was raised with. A handler cannot change these.
+		/// </summary>
+		private readonly int clickedLinkIndex;
+		private readonly string clickedLink;
 		/// <summary>
 		/// Row and column cannot be changed after construction.
 		/// </summary>
@@ -45,6 +50,8 @@
 			this.column = column;
 			this.linkIndex = linkIndex;
 			this.link = link;
+			this.clickedLinkIndex = linkIndex;
+			this.clickedLink = link;
   
 		}
 		
@@ -104,5 +111,31 @@
 			// run.
 			set{link = value;}
 		}
+
+		/// <summary>
+		/// Gets the hyperlink index the event was raised with, whatever the handlers have set since.
+		/// </summary>
+		public int ClickedLinkIndex
+		{
+			get{return clickedLinkIndex;}
+		}
+
+		/// <summary>
+		/// Gets the URL the event was raised with, whatever the handlers have set since.
+		/// </summary>
+		public string ClickedLink
+		{
+			get{return clickedLink;}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Link"/> now differs from <see cref="ClickedLink"/>.
+		/// A change of the index alone does not count.
+		/// </summary>
+		public bool IsLinkSubstituted
+		{
+			// Case-sensitive, like the comparison the raiser makes after the handlers run.
+			get{return link != clickedLink;}
+		}
 	}
 }
